Rework minibot selection in the hangar repair panel. Today most of the slider is dead travel when the ship is only lightly damaged, and moving the slider after confirming changes how much health is added locally when the reply arrives.

The whole slider should choose how many bots to spend, from none to the most that can be used. A successful reply must apply exactly the number sent. Confirming again while waiting should do nothing, and confirming zero bots should just close the panel. An open selection should follow new ship or pool figures, and the fix button should disappear once a repair restores full health.

The slider currently selects a health value, although what the player decides is a number of minibots. `OnSliderChange` multiplies the slider value by `maxFixHp`, rounds the product to `currentHp`, and subtracts `_hp` to get the number of bots. Every position below current health is therefore meaningless. The handler detects those positions with `restMiniBots > _maxMiniBots` and pushes the slider back up.

The size of that dead area depends on the ship. With `_hp` 900, `_maxHp` 1000 and 50 bots in the pool, the reachable maximum is 950, so current health sits at about 0.947 of the slider. All 50 bots have to be picked within the last twentieth of the travel. The lighter the damage or the smaller the pool, the harder the control is to use, and no adjustment to the push-back changes that.

The push-back branch also returns before it assigns `_miniBots` or refreshes the labels. Take `_hp` 60, `_maxHp` 100, 25 bots and an earlier selection of 8. Dragging to 0.5 gives `currentHp` 42, because `Mathf.RoundToInt` rounds 42.5 to the even neighbour. `deltaHp` is then -18 and `restMiniBots` is 43, so the slider is set to 60/85 and the method exits with `_miniBots` still 8. The value is corrected only if setting `sliderValue` calls the handler again, which the widget probably does, but I do not want the selected count to rest on that.

The second weakness is the lifetime of `_miniBots`. `OnButtonOk` sends it, and `OnSetMiniBots` later adds the same field to `_hp` and subtracts it from `_maxMiniBots`. Nothing in either handler stops the slider from changing the field in between. Suppose the player confirms 8 bots and then drags to the top before the reply. The local result is health 85 and a pool of 0, although the request asked for 8 bots, which should give 68 and 17.

Pressing OK twice has a related problem. Two requests go out, the first successful reply applies `_miniBots` and sets it to 0, and the second reply then applies 0 unless the slider has moved again. If the server honours both requests, the local numbers are wrong from then on.

I separate the two meanings. `_miniBots` stays the current selection, and `_sentMiniBots` holds the count in the request that is still waiting, with 0 meaning that there is none. `OnButtonOk` copies the selection into `_sentMiniBots` before sending and returns early while that field is above 0. `OnSetMiniBots` takes the count out and clears the field first, so a failed reply also allows a new attempt. Only the success branch applies the count.

Locking the slider while a request waits would be another way to protect the count. It would need some way to disable the widget and to restore it on every path, including failure and cancelling. Remembering the sent number is smaller, and it stays correct whatever the slider does in the meantime.

Because 0 marks the idle state, a request for zero bots needs a decision. Sending it serves no purpose, since no health would change, so confirming with nothing selected now just closes the group. This is a visible difference from today, where a request for 0 is sent and the group closes only on a successful reply. It also means that `SyncCommand.Send` and `UpdateGeneral` do not run in that case, which seems right because nothing was spent.

For the slider, `GetMaxSpend` is the distance from current health to the value that `GetMaxFixHp` returns, and it is never negative. `OnSliderChange` then only rounds that number times the slider value and refreshes the labels. The push-back branch has no purpose any more, because no slider position can mean a negative spend. I keep the method's name and signature, since the widget probably calls it by name.

With 60 of 100 health and 25 bots, a slider value of 0.8 today means a health target of 68, so 8 bots are spent and 17 are left. Under the new mapping 0.8 picks 20 bots, the health label reads 80 against a limit of 85, and 5 bots are left. A value of 0.5 picks 12 bots, which gives a target of 72 and leaves 13, where today the slider is pushed back. The value 1 picks all 25 bots in both versions.

`Show` currently divides `_hp` by `GetMaxFixHp()`, which has no usable answer if the panel opens while both are still 0. The new `SetSelection` handles an empty range explicitly and puts the slider at 0. It also assigns `_miniBots` and the labels itself, so they are right even if the widget sends no change message. If the widget does call back, multiplying the ratio by the same range and rounding returns the same count, so the two paths agree.

The figures can also change while the panel is open. `OnGetShip` and `OnGetMiniBots` store new values today without touching the selection, so an old count could exceed what the new pool or damage allows. Both now call `RefreshSelection`, which clamps the count and repositions the slider when the group is active. If 20 bots are selected and the pool drops to 10, the selection becomes 10 and the slider goes to its top. A closed group is skipped, because `Show` always starts from zero.

A repair that reaches full health leaves the fix button visible until the next `OnGetShip`, and with the new mapping it would open a slider that has no range. I move the button condition into `UpdateFixButton` and call it after a successful repair as well. The success branch also writes the remaining pool to its label, because a slider moved during the wait may have left another number there. One thing still has to be checked: if the server pushes updated health or pool figures before the reply, the local arithmetic counts the repair twice, as it already does today.

A test should pin down the mapping at 0, 0.8 and 1 for the 60/100/25 case, and the empty range at full health. It should then confirm 8 bots, move the slider, deliver a successful reply, and expect health 68 and a pool of 17. Two quick confirms should produce one request, a failed reply should leave health and pool alone and permit another request, and confirming zero should send nothing. The last case is a pool update that arrives while the panel is open with a larger selection.

@@ -1,9 +1,10 @@
 /*
  * Lets the player repair ship health by spending minibots from a pool the server supplies. Start
- * requests the pool size, and OnGetShip records current and maximum health. The slider then maps
- * its position onto a health target capped by both the pool and the maximum. Confirming sends the
- * chosen minibot count. On a successful reply, the spent bots become health locally and both
- * health labels refresh.
+ * requests the pool size, and OnGetShip records current and maximum health. The slider picks how
+ * many minibots to spend, from none at its low end to as many as the pool and the maximum health
+ * allow at its high end. Confirming sends that count and remembers it until the reply arrives.
+ * On a successful reply, the remembered count becomes health locally and both health labels
+ * refresh.
  */
 using UnityEngine;
 using Astrolords.Datatypes;
@@ -32,7 +33,10 @@
 	
 	int _hp;
 	int _maxHp;
+	// Minibots picked on the slider; they are not spent until the player confirms.
 	int _miniBots;
+	// Minibots in the request that still waits for its reply, or 0 when none does.
+	int _sentMiniBots;
 	int _maxMiniBots;
 
 	void Awake()
@@ -76,31 +80,26 @@
 
 	void OnButtonOk(GameObject go)
 	{
-		print("setting: "+_miniBots);
-		NetworkCommandsProcessor.Instance.SendSetMiniBots(_miniBots);
-	}
-
-	void OnSliderChange(float value)
-	{
-		int maxFixHp = GetMaxFixHp();		
-		// Example: with _hp 60, _maxHp 100 and _maxMiniBots 25, maxFixHp is 85. A slider value of
-		// 0.8 gives currentHp 68, deltaHp 8, restMiniBots 17 and _miniBots 8.
-		int currentHp = Mathf.RoundToInt(maxFixHp * value);
-		int deltaHp = currentHp - _hp;
-		int restMiniBots = _maxMiniBots - deltaHp;
-		// This holds only when the slider is below current health; snapping it back keeps the
-		// target from going under current health.
-		if(restMiniBots > _maxMiniBots)
+		// One request at a time, so that a reply always belongs to _sentMiniBots.
+		if(_sentMiniBots > 0)
+			return;
+		// Nothing picked means nothing to repair, so the group just closes.
+		if(_miniBots == 0)
 		{
-			_slider.sliderValue = (float)_hp/(float)GetMaxFixHp();
+			Hide();
 			return;
 		}
-		else
-		{
-			_miniBots = _maxMiniBots - restMiniBots;
-		}
-		UpdateHpLabel(currentHp, maxFixHp);
-		_labelMaxMiniBots.text = restMiniBots.ToString();
+		_sentMiniBots = _miniBots;
+		print("setting: "+_sentMiniBots);
+		NetworkCommandsProcessor.Instance.SendSetMiniBots(_sentMiniBots);
+	}
+
+	void OnSliderChange(float value)
+	{
+		// Example: with _hp 60, _maxHp 100 and _maxMiniBots 25, GetMaxSpend is 25. A slider value
+		// of 0.8 picks 20 bots, which is a health target of 80 and leaves 5 bots.
+		_miniBots = Mathf.RoundToInt(GetMaxSpend() * value);
+		UpdateSelectionLabels();
 	}
 
 	void OnGetShip(CommandData data)
@@ -109,35 +108,35 @@
 		print("Ship.OnGetShip "+shipData);
 		_hp = shipData.GetInt("health");
 		_maxHp = shipData.GetInt("healthLimit");
-		// At full health the fix button is hidden, so the repair group can't be opened.
-		if(_hp == _maxHp)
-		{
-			_buttonFix.gameObject.SetActive(false);	
-		}
-		else
-		{
-			_buttonFix.gameObject.SetActive(true);	
-		}
+		UpdateFixButton();
+		RefreshSelection();
 		UpdateSceneHpLabel(_hp, _maxHp);	
 	}
 	
 	void OnGetMiniBots(CommandData data)
 	{
 		print("Ship.OnGetBots "+data);
-		_labelMaxMiniBots.text = (_maxMiniBots = data.GetInt("minibots")).ToString();
+		_maxMiniBots = data.GetInt("minibots");
+		UpdateMiniBotsLabel(_maxMiniBots);
+		RefreshSelection();
 	}
 
 	void OnSetMiniBots(CommandData data)
 	{
 		print("Ship.OnSetBots "+data);
+		// The reply ends the request, whether it succeeded or not.
+		int spentMiniBots = _sentMiniBots;
+		_sentMiniBots = 0;
 		if(data.GetBool("success"))
 		{
 			Hide();
-			// Applies the confirmed spend locally: bots turn into health and leave the pool, and
-			// the pending count resets to 0.
-			_hp+=_miniBots;
-			_maxMiniBots-=_miniBots;
+			// Applies the confirmed spend locally: bots turn into health and leave the pool. The
+			// count is the one that was sent, because the slider can move before the reply.
+			_hp+=spentMiniBots;
+			_maxMiniBots-=spentMiniBots;
 			_miniBots = 0;
+			UpdateFixButton();
+			UpdateMiniBotsLabel(_maxMiniBots);
 			UpdateHpLabel(_hp, _maxHp);
 			UpdateSceneHpLabel(_hp, _maxHp);
 			SyncCommand.Send(null);
@@ -177,10 +176,52 @@
 		return result > _maxHp ? _maxHp : result;
 	}
 
+	int GetMaxSpend()
+	{
+		// One bot restores one health, so this is the distance from current health to the highest
+		// health that can be reached. It is never negative.
+		return Mathf.Max(0, GetMaxFixHp() - _hp);
+	}
+
+	void UpdateFixButton()
+	{
+		// At full health the fix button is hidden, so the repair group can't be opened.
+		_buttonFix.gameObject.SetActive(_hp != _maxHp);
+	}
+
+	void UpdateMiniBotsLabel(int count)
+	{
+		_labelMaxMiniBots.text = count.ToString();
+	}
+
+	void UpdateSelectionLabels()
+	{
+		// Shows the health target against the reachable maximum, and the bots left in the pool.
+		UpdateHpLabel(_hp + _miniBots, GetMaxFixHp());
+		UpdateMiniBotsLabel(_maxMiniBots - _miniBots);
+	}
+
+	void SetSelection(int miniBots)
+	{
+		int maxSpend = GetMaxSpend();
+		_miniBots = Mathf.Clamp(miniBots, 0, maxSpend);
+		// With nothing to spend the slider has no range, so it rests at its low end.
+		_slider.sliderValue = maxSpend > 0 ? (float)_miniBots/(float)maxSpend : 0f;
+		UpdateSelectionLabels();
+	}
+
+	void RefreshSelection()
+	{
+		// Keeps an open selection within the latest health and pool. A closed group is skipped,
+		// because Show starts a new selection.
+		if(_group.activeSelf)
+			SetSelection(_miniBots);
+	}
+
 	public void Show()
 	{
-		// Opens with the slider at current health, so nothing is spent until it is moved.
-		_slider.sliderValue = (float)_hp/(float)GetMaxFixHp();
+		// Opens with no bots picked, so nothing is spent until the slider is moved.
+		SetSelection(0);
 		_group.SetActive(true);
 	}
 
